The registration-only delete (登録抹消) is tested only for the case where the user answers Yes to its confirmation. Nothing checks that answering No really leaves everything alone: the list, the status bar count and the stored registrations after a restart. A regression there would silently drop entries the user chose to keep. Please add coverage for the declined confirmation, checking the same things the accepted case checks. Keep the existing Yes case and all of its assertions exactly as strict as they are now.

The existing delete test registers a.txt, b.txt and c.txt and selects rows 2 and 0. It then calls meDelItemOnly_Click through Ui.Run with a handler that presses "Yes" on whatever window appears, collecting the shown messages into seen. It asserts the confirmation text "確認|指示された 2個の登録を抹消します。よろしいですか?", that only "b|000:未設定|" remains, that the status label reads "表示: 1件 / 1件中", that all three files still exist, and that after a restart only b is listed. That path is well pinned down, but the other answer to the same question is not tested at all.

Declining matters as much as accepting. If the handler removed the registrations before asking, or ignored the answer, the Yes test would still pass. A test that answers No and finds all three rows still there, in the list, in the status count and after a restart, catches both mistakes.

The second test needs the same mechanics as the first. It runs the menu handler, presses a button on the message box and collects what was shown. The only difference is the button label. I factor that into one small helper, DeleteOnly(f, answer), which builds the seen list, runs meDelItemOnly_Click with a handler that presses the given button and returns the list. The existing test then reads List<string> seen = DeleteOnly(f, "Yes"), and the message and row assertions stay untouched. The status label is read through the long Ui.Get<ToolStripStatusLabel>(f, "laStaCurrentStatus").Text chain. Both tests need it, so it gets a one-line Status(f) helper next to Rows. The existing assertion keeps its exact expected text.

I could copy the Ui.Run block into the new test instead of adding a helper. But the whole point of the new case is that only the answer differs, and a shared helper makes that plain. It also keeps the two tests from drifting apart if the handler's call signature ever changes. I leave the other tests alone. Their dialogs and handlers are different, and this task is about the 登録抹消 confirmation only.

For the No case I select rows 2 and 0 again, as the Yes test does. The confirmation must then carry the same "2個" count, which shows the question itself does not depend on the answer. Under the present code, pressing No is not exercised anywhere. With the new test, the expected outcome is the same message, followed by the rows "a|000:未設定|", "b|000:未設定|" and "c|000:未設定|". The order is probably a, b, c, since the Yes test deletes rows 2 and 0 and keeps b. The status should read "表示: 3件 / 3件中", following the same pattern as "表示: 1件 / 1件中" for three shown and three registered entries. All three files must also still exist.

The restart check is the part most likely to catch a real bug. A handler that removes entries from its stored data but only refreshes the view on Yes would look fine until the program starts again. So the test exits, starts a fresh form, and expects the same three rows.

One assumption still has to be checked: the confirmation is probably a standard Yes/No message box, so its second button should be found by the label "No", the same way Ui.Press finds "Yes" today. The handler presses whatever window appears first. That matches the Yes test, which also assumes the confirmation is the only window shown.

As an example, with a, b and c registered and rows 2 and 0 selected, DeleteOnly(f, "Yes") yields the confirmation text in seen and leaves one row, b. DeleteOnly(f, "No") yields the identical seen list and leaves all three rows, and that result holds after Ui.Start again.

@@ -62,6 +62,21 @@
         {
             return List(f).Items.Cast<ListViewItem>()
                 .Select(x => x.SubItems[3].Text + "|" + x.SubItems[1].Text + "|" + x.SubItems[4].Text).ToArray();
+        }
+
+        /// <summary>The status bar text that counts the shown and the registered entries.</summary>
+        static string Status(DocLaun f) { return Ui.Get<ToolStripStatusLabel>(f, "laStaCurrentStatus").Text; }
+
+        /// <summary>
+        /// Runs 登録抹消 on the current selection, answers its confirmation with the button named
+        /// answer and returns the messages that were shown.
+        /// </summary>
+        static List<string> DeleteOnly(DocLaun f, string answer)
+        {
+            List<string> seen = new List<string>();
+            Ui.Run(() => Ui.Call(f, "meDelItemOnly_Click", f, EventArgs.Empty),
+                w => { Ui.Press(w, answer); return true; }, seen);
+            return seen;
         }
 
         [Fact]
@@ -195,19 +210,40 @@
             // Selects rows 2 and 0, out of order. The confirmation must count both.
             Select(f, 2, 0);
 
-            List<string> seen = new List<string>();
-            Ui.Run(() => Ui.Call(f, "meDelItemOnly_Click", f, EventArgs.Empty),
-                w => { Ui.Press(w, "Yes"); return true; }, seen);
+            List<string> seen = DeleteOnly(f, "Yes");
 
             Assert.Equal(new[] { "確認|指示された 2個の登録を抹消します。よろしいですか?" }, seen);
             Assert.Equal(new[] { "b|000:未設定|" }, Rows(f));
-            Assert.Equal("表示: 1件 / 1件中", Ui.Get<ToolStripStatusLabel>(f, "laStaCurrentStatus").Text);
+            Assert.Equal("表示: 1件 / 1件中", Status(f));
             // Only the registrations go. All three files are still on disk.
             Assert.True(p.All(File.Exists));
             Ui.Exit(f);
             f = Ui.Start();
             // The entries deleted before the exit stay gone after the restart.
             Assert.Equal(new[] { "b|000:未設定|" }, Rows(f));
+            Ui.Exit(f);
+        }
+
+        [Fact]
+        public void DeleteRegistrationOnlyAnsweredNoKeepsEveryEntry()
+        {
+            Ui.Clean();
+            string[] p = { MakeFile("a.txt"), MakeFile("b.txt"), MakeFile("c.txt") };
+            DocLaun f = StartWith(p);
+            Select(f, 2, 0);
+
+            // Declining is asked the same question as accepting, but nothing may be removed.
+            List<string> seen = DeleteOnly(f, "No");
+
+            Assert.Equal(new[] { "確認|指示された 2個の登録を抹消します。よろしいですか?" }, seen);
+            string[] want = { "a|000:未設定|", "b|000:未設定|", "c|000:未設定|" };
+            Assert.Equal(want, Rows(f));
+            Assert.Equal("表示: 3件 / 3件中", Status(f));
+            Assert.True(p.All(File.Exists));
+            Ui.Exit(f);
+            f = Ui.Start();
+            // Nothing was stored as deleted, so all three entries come back after the restart.
+            Assert.Equal(want, Rows(f));
             Ui.Exit(f);
         }
 
